Switch blocks on gender lose text for people whose gender is unknown. A single unknown person gets nothing when the block has no third alternative. A group of five-alternative blocks gets nothing as soon as one member is neither male nor female, even with no woman in it. Unknown people should get the male wording when the block offers nothing better, so sentences are not left with holes. Other choices stay as they are.

For one person, gender 'U' selects kAltUnknown only when the block has more than two alternatives, and otherwise kAltSkip. That treats unknown like a missing female alternative, yet the two cases differ. A woman must not be described with male wording, whereas the constant kAltMaleUnknown says by its name that the first slot serves male and unknown together. The default arm already sends any other letter to kAltMale, so 'U' is the only non-female value that can end up with no text.

Groups have the same gap in another form. The loop tallies males, females and unknown, but the unknown tally is never read afterwards. A group is male only if every member is 'M' and female only if every member is 'F'. Everything else needs exactly six alternatives to reach kAltMultMixed - 1. With five alternatives, one 'M' and one 'U' give males = 1 against max = 2, neither test matches, and the result is kAltSkip.

For the single person I fall back to kAltMaleUnknown instead of kAltSkip. For groups I considered simply counting unknown as male, but with six alternatives that would move a group of 'M' and 'U' from the mixed wording to the male one, and the mixed wording is the more fitting text when it exists. So the fallback comes after the mixed check and applies only at five alternatives, when nobody in the group is 'F'. Since all the method then needs is whether everyone is male, everyone is female, or any female is present, TrueForAll and Exists on the list express this directly, and the counters, including the unread one, can go.

Take a single 'U' in a block with two alternatives: today it yields kAltSkip, afterwards kAltMaleUnknown. With three alternatives it yields kAltUnknown both before and after. Take 'M' plus 'U' with five alternatives: today kAltSkip, afterwards kAltMultMale - 1. With six alternatives the same pair yields kAltMultMixed - 1 either way. Two people who are both 'U', or who carry a letter the loop does not count, also move from nothing to the male group wording at five alternatives, which agrees with the default arm for a single person.

A group with at least one 'F' and someone who is not stays skipped at five alternatives, because no wording there covers a woman among others. Tests should pin that down with 'M' plus 'F' and 'F' plus 'U', next to the all-male and all-female groups at five and six alternatives, and the single 'U' with one, two and three alternatives. A single 'F' in a block with one alternative should still be skipped. VariableDispatcher constructs this handler with itself, the context and the emitter, and nothing about that call needs to change; only the chosen index differs in the cases above.

@@ -43,7 +43,8 @@
 		{
 			'M' => kAltMale,
 			'F' => _alternatives > 1 ? kAltFemale : kAltSkip,
-			'U' => _alternatives > 2 ? kAltUnknown : kAltSkip,
+			// Without an alternative of its own, unknown shares the first one with male.
+			'U' => _alternatives > 2 ? kAltUnknown : kAltMaleUnknown,
 			_ => kAltMale,
 		};
 	}
@@ -54,22 +55,9 @@
 			return kAltSkip;
 		if (_alternatives == 4)
 			return kAltMultAll - 1;
-		int males = 0;
-		int females = 0;
-		int unknown = 0;
-		int max = participants.Count;
-		for (int ix = 0; ix < max; ix++)
-		{
-			switch (participants[ix].Person.Gender)
-			{
-				case 'M': males++; break;
-				case 'F': females++; break;
-				case 'U': unknown++; break;
-			}
-		}
-		if (males == max)
+		if (participants.TrueForAll(p => p.Person.Gender == 'M'))
 			return kAltMultMale - 1;
-		if (females == max)
+		if (participants.TrueForAll(p => p.Person.Gender == 'F'))
 		{
 			if (_alternatives >= 5)
 				return kAltMultFemale - 1;
@@ -77,6 +65,10 @@
 		}
 		if (_alternatives == 6)
 			return kAltMultMixed - 1;
+		// Five alternatives leave no room for a mixed one. A group without any known female
+		// then shares the male alternative, just like a single person of unknown gender.
+		if (_alternatives == 5 && !participants.Exists(p => p.Person.Gender == 'F'))
+			return kAltMultMale - 1;
 		return kAltSkip;
 	}
 
